The volume (VlfCount) and mass (MlfCount) of a dosage form can be set to negative numbers today. Such a record has no physical meaning but still flows on to clients as if valid. Negative values should be rejected as soon as they are set. Null must stay allowed for "not specified".

VlfCount and MlfCount are plain auto-properties of type decimal?. Each pairs with a unit object, Vlf or Mlf, so a VlfCount of 5 means five of whatever unit Vlf names. Nothing stops a caller or a mapped source row from assigning something like -3. The DTO then carries a nonsensical volume or mass. Whatever consumes the response, such as the API endpoint that produces Nomenclature, would render or compute with it unchanged. A negative quantity is never meaningful here. Null is meaningful, because it marks a dosage form with no stated volume or mass.

I want the check to live where the value enters, in the setter of each property. Doing it there means every path that fills the object gets the same rule, whether that is mapping code or JSON binding, and no separate validation step can be forgotten. I could clamp negatives to null or zero instead. That would silently turn bad data into plausible data, so I prefer to throw ArgumentOutOfRangeException with the parameter name and the offending value. The message is in Russian, like the file's property comments. I leave ActiveLfCount and the other counts alone. The need is specific to the two physical measures that are already nullable.

For the edge cases, the lifted comparison value < 0 is false when value is null, so null still passes and is stored as before. Zero is not less than zero, so 0 is accepted. Only strictly negative values throw. The public names and types stay decimal? with get and set, so callers that read or assign these properties compile as before. The class summary still holds, since both counts can still be null. Backing fields are needed because auto-properties cannot hold the check.

A test should confirm that 2.5 and 0 round-trip, null round-trips, and -0.1 throws for each property with the matching parameter name. Under the present lines, VlfCount = -1.5 stores -1.5. Under the new lines it throws, while VlfCount = 2.5 still stores 2.5.

@@ -75,7 +75,16 @@
 	/// <summary>
 	/// Объем лекарственной формы
 	/// </summary>
-	public decimal? VlfCount { get; set; }
+	public decimal? VlfCount {
+		get => _vlfCount;
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(VlfCount), value, "Объем лекарственной формы не может быть отрицательным");
+			_vlfCount = value;
+		}
+	}
+
+	private decimal? _vlfCount;
 
 	/// <summary>
 	/// Единицы объема лекарственной формы
@@ -85,7 +94,16 @@
 	/// <summary>
 	/// Масса лекарственной формы
 	/// </summary>
-	public decimal? MlfCount { get; set; }
+	public decimal? MlfCount {
+		get => _mlfCount;
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(MlfCount), value, "Масса лекарственной формы не может быть отрицательной");
+			_mlfCount = value;
+		}
+	}
+
+	private decimal? _mlfCount;
 
 	/// <summary>
 	/// Единицы массы лекарственной формы
